The holiday selection only ever changes one day at a time, so a shop that has kept its holidays for several years has to delete every expired date individually. Offer a single bindable command that drops all dates earlier than today, together with a bindable count of such dates and a yes/no value, both kept current as the selection changes, so the window can label, show or hide a button. Today's date stays, and so do entries that are not real dates. Creators may optionally supply the day to treat as today; existing construction keeps working unchanged.

The view model holds the chosen days in a set of normalized strings and mirrors them into SelectedDates. Its header says that every change goes through Toggle or Remove, and both commands are built as RelayCommand<string?>, so each one carries a single day. Nothing here knows what day it is, so nothing can tell an expired holiday from an upcoming one. Holidays pile up year after year, and the only way to be rid of old ones is to pick them off singly.

Take the dates 2024-12-25, 2025-01-01 and 2025-12-25, with the window opened on 10 June 2025. Today the user has to run RemoveCommand twice, once for each of the first two, and each of those removals rebuilds the list. With the new command one call leaves just 2025-12-25. PastDateCount reads 2 before it and 0 after it, and HolidayStamp, which the constructor's first RefreshList brings to 1, moves to 2.

I want this inside the view model and not as a loop in the window over the existing remove command. The set and its rebuild belong here, and a loop would clear and refill SelectedDates and raise the stamp once per date, so calendar cells would redraw repeatedly for what the user sees as one action. HashSet.RemoveWhere fits well: it takes the condition, removes everything that matches, and returns how many went. I call RefreshList only when that number is above zero, so a run that finds nothing past leaves the stamp where it is.

The definition of past needs care. Because the stored form is "yyyy-MM-dd", comparing strings with today's string is tempting, and for real dates it would give the right answer. But the constructor's comment speaks of merging two spellings of the same parseable date, which suggests that text which is no date can probably sit in the set as well. A plain string comparison would sort such text before or after today by its first characters. An entry like "1 May or so" would count as past against "2025-06-10" simply because 1 comes before 2, and the user would lose something nobody had judged. So I parse with TryParseExact in the stored format, and anything that fails is never past. Such an entry can still be removed by hand.

The comparison is strictly less than, so a holiday that falls on the current day stays. With today at 10 June 2025, 2025-06-09 goes and 2025-06-10 remains. Dropping the current day would be the worst mistake this command could make, as that is the one holiday probably in effect at that moment. I also cut the reference value down to its date part, so that a caller passing a moment in the afternoon does not turn midnight of the same day into the past.

I fix the reference day once, at construction, and do not read the clock every time. The count and the removal then always agree, even if the window stays open across midnight; a button offering to remove two dates should remove two. The cost is that a window left open overnight works with yesterday's day, which errs on the side of keeping a date. The day arrives as an optional constructor argument, null meaning the current day. The main view model creates this class from the holiday dates alone, and that call still compiles and still gets the same starting selection.

For the view I expose PastDateCount and HasPastDates, the latter in the same manner as HasSelectedDates. Both are computed from the set on demand, so there is no second piece of state to go stale. They do need change notifications, and RefreshList is the right place for them because it is where HasSelectedDates is already raised. Toggling an old date on the calendar therefore updates the count too. I raise them ahead of HolidayStamp, which stays the last notification. I leave the command always executable, since it does nothing when there is nothing past, and the view can use HasPastDates to hide its button.

The header comment has to change too, since its sentence about Toggle and Remove would become false. No button exists for this yet, so the window's markup still has to bind the command. It should also be checked whether anything elsewhere reads old holidays, for example for reports on past days. If so, clearing them remains a deliberate act by the user, but the button's wording should make the effect plain.

A test should pass a fixed day and pin down four things: yesterday goes, today and tomorrow stay, unparseable text survives and is not counted, and the stamp rises by exactly one for a batch and not at all for a second run. It is also worth checking that PropertyChanged fires for both new properties when a past date is toggled on, and that Result reflects the shortened list.

@@ -1,8 +1,10 @@
 /*
  * Keeps the chosen holidays as a set of normalized "yyyy-MM-dd" strings, with SelectedDates as its
- * sorted, bindable copy. Every change goes through Toggle or Remove, which call RefreshList to
- * rebuild the list and bump HolidayStamp. Save and Cancel raise RequestClose with true or false
- * for the window, and Result reads the final sorted dates.
+ * sorted, bindable copy. Every change goes through Toggle, Remove or RemovePast, which call
+ * RefreshList to rebuild the list and bump HolidayStamp. A date is past when it lies before the
+ * reference day fixed at construction; text that is not a date never counts as past. Save and
+ * Cancel raise RequestClose with true or false for the window, and Result reads the final sorted
+ * dates.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -15,14 +17,22 @@
 {
     private readonly HashSet<string> _selected;
 
-    public HolidaysViewModel(IEnumerable<string> dates)
+    // Fixed for the lifetime of the view model, so the count shown and the dates removed always
+    // agree, even when the window stays open past midnight.
+    private readonly DateTime _today;
+
+    /// <param name="dates">The holidays selected so far.</param>
+    /// <param name="today">The day before which a holiday is past; the current day when null.</param>
+    public HolidaysViewModel(IEnumerable<string> dates, DateTime? today = null)
     {
+        _today = (today ?? DateTime.Today).Date;
         // Blank inputs are dropped, and the ordinal set merges two spellings of the same parseable
         // date into one entry.
         _selected = new HashSet<string>(dates.Select(Normalize).Where(x => x.Length > 0), StringComparer.Ordinal);
         RefreshList();
         ToggleCommand = new RelayCommand<string?>(Toggle);
         RemoveCommand = new RelayCommand<string?>(Remove);
+        RemovePastCommand = new RelayCommand(RemovePast);
         SaveCommand = new RelayCommand(() => RequestClose?.Invoke(true));
         CancelCommand = new RelayCommand(() => RequestClose?.Invoke(false));
     }
@@ -31,11 +41,21 @@
 
     public bool HasSelectedDates => SelectedDates.Count > 0;
 
+    /// <summary>Number of selected dates that lie before today.</summary>
+    public int PastDateCount => _selected.Count(IsPast);
+
+    /// <summary>True when <see cref="RemovePastCommand"/> has something to remove.</summary>
+    public bool HasPastDates => PastDateCount > 0;
+
     /// <summary>Incremented on every change so calendar cells redraw.</summary>
     public int HolidayStamp { get; private set; }
 
     public RelayCommand<string?> ToggleCommand { get; }
     public RelayCommand<string?> RemoveCommand { get; }
+
+    /// <summary>Removes every selected date before today in one step.</summary>
+    public RelayCommand RemovePastCommand { get; }
+
     public RelayCommand SaveCommand { get; }
     public RelayCommand CancelCommand { get; }
 
@@ -72,7 +92,24 @@
         foreach (var day in _selected.OrderBy(x => x)) SelectedDates.Add(day);
         HolidayStamp++;
         RaisePropertyChanged(nameof(HasSelectedDates));
+        RaisePropertyChanged(nameof(PastDateCount));
+        RaisePropertyChanged(nameof(HasPastDates));
         RaisePropertyChanged(nameof(HolidayStamp));
+    }
+
+    private void RemovePast()
+    {
+        // One rebuild covers the whole batch, and a run that finds nothing leaves HolidayStamp
+        // unchanged.
+        if (_selected.RemoveWhere(IsPast) > 0) RefreshList();
+    }
+
+    private bool IsPast(string day)
+    {
+        // The set can also hold text that is not a date. It is parsed here instead of compared as
+        // a string, so such an entry is never taken for a past day.
+        return DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            && date < _today;
     }
 
     private static string Normalize(string? value)
